A SettingsItem created from code does not come out as a usable row. When it is given no attribute set, it has no layout at all: no title, content or icon view, and any use of ResourceId throws. When it is given a default style attribute, the row's own attributes in that style, such as the icon image and text colours, are silently ignored. Rows created this way should get the normal layout and default look, and should honour the default style, with explicitly set attributes still taking precedence. Rows inflated from XML must look as they do today.

SettingsItem has two constructors that can be called from code, and both accept input that the class then fails to act on. Init returns at once when attrs is null, before it resolves the device information or inflates anything. The object that comes back is a valid ViewGroup with nothing in it. The comment on ResourceId already admits the consequence: icon is null in that state and any access throws.

The second gap is in how attributes are read. Init calls ObtainStyledAttributes with only attrs and Resource.Styleable.SettingsItem, which is the overload without a default style. The three-argument constructor hands defStyleAttr to its base and has an empty body, so the platform's own view attributes can pick the style up, but the attributes in the SettingsItem styleable never do. Both gaps hit the same use, a row built in code, where passing null attrs together with a style attribute is the ordinary way to ask for a themed view.

For the null case, I drop the early return instead of guarding ResourceId and every other user of the child fields. A guard would only hide the exception and still leave a blank row on screen. Nothing in the setup needs a non-null attribute set: inflating the layout and finding the views do not read attrs, and ObtainStyledAttributes accepts a null set, in which case it resolves values from the style and theme alone. Every attribute that is still unset then follows the same path as an attribute omitted in XML.

For the default style, the obvious idea is to store defStyleAttr in a field and let Init read it. That does not work in C#, because the base constructor runs before the derived constructor body, so the field would still hold 0 when Init reads it. Init itself overrides a base member that takes only attrs, and changing that signature would reach into the base class and whatever else derives from it. I therefore move the attribute reading into a private method, ApplyStyledAttributes, which takes defStyleAttr as a parameter. Init calls it with 0, and the three-argument constructor calls it again with the real value once the base constructor has finished.

This relies on the three-argument base constructor calling Init, so that the child views exist when the constructor body runs. That is probably so, since this class never calls Init itself, but it still has to be checked in BaseSettingsItem before merging. If it turned out otherwise, the second pass would run against null views, and the call would have to move.

Applying the attributes twice is acceptable because of how the platform resolves them. Values in attrs win over the style named by defStyleAttr, and that style wins over values set directly in the theme. An attribute that the first pass finds is therefore normally found by the second pass as well, either with the same value or with the one from the default style. One corner deserves a look: if the theme itself sets one of these attributes directly and the default style sets it differently, the second pass has to overwrite what the first one did, and I would check that for the setting that decides which parts are shown.

The second pass runs only when defStyleAttr is not 0, so the other constructor does no extra work. Passing 0 for both extra arguments of the longer ObtainStyledAttributes overload means no default style and no default style resource, which is what the two-argument overload does. Rows obtained through FindViewById, as MyHeartRateZoneView does for HrZoneTitle, are probably inflated through the two-argument constructor with a real attribute set, so they resolve the same values as before.

Take new SettingsItem(context, null) as a first example. Today Init returns immediately, the row has no children, and setting ResourceId throws a NullReferenceException. With the new code the phone or tablet layout is inflated, the icon field is filled, and setting ResourceId reaches the icon view. As a second example, take non-null attrs that set nothing from the styleable, and a defStyleAttr pointing to a style with an icon image. Today that image is never read and the layout's own icon stays. With the new code the first pass keeps the layout's icon and the second pass puts the style's image in place.

The comments need care as well, because two of them describe the old limits. The ResourceId summary says that access throws after a null attrs, which stops being true, and the description at the top of the class speaks only of XML attributes and has Init doing all of the styling. Both should describe the new split, and the constructor needs a short explanation of why it applies attributes after the base has already run Init.

Tests should pin down three things on a device or emulator. A row built with null attrs has its title, content and icon views, and ResourceId can be set. A row built with a default style shows that style's values. A row whose attrs and default style both set the same attribute shows the value from attrs, which guards the precedence that existing layouts depend on.

@@ -1,9 +1,10 @@
 /*
- * Builds a settings row with an icon from XML attributes. Init inflates a tablet or phone layout,
- * depending on the resolved device information, and finds the title, content and icon views. It
- * then applies the styled attributes: icon image, a left title drawable with padding, text
- * colours, password masking and which parts are shown. ResourceId forwards to the icon view, and
- * Dispose releases the three child views after the base disposal.
+ * Builds a settings row with an icon, either from XML attributes or from code. Init inflates a
+ * tablet or phone layout, depending on the resolved device information, and finds the title,
+ * content and icon views. ApplyStyledAttributes then sets the icon image, a left title drawable
+ * with padding, text colours, password masking and which parts are shown. The constructor that
+ * takes a default style attribute applies them once more with that style. ResourceId forwards to
+ * the icon view, and Dispose releases the three child views after the base disposal.
  */
 using System;
 using Android.Content;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Reads and writes go through the icon field, so this only works after Init has found the
-        /// icon; if Init returned early because attrs was null, icon is null and any access throws.
+        /// icon. Init does that whether or not the row was given an attribute set.
         /// </summary>
         public int ResourceId
         {
@@ -45,16 +46,20 @@
 
         public SettingsItem(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
+            // Init only receives attrs, so the default style is applied here, after the base
+            // constructor has run Init and the child views exist.
+            if (defStyleAttr != 0)
+            {
+                this.ApplyStyledAttributes(attrs, defStyleAttr);
+            }
         }
 
+        /// <summary>
+        /// Inflates the layout, finds the child views and applies the styled attributes. attrs may be
+        /// null for a row built in code; such a row still gets its layout and the default look.
+        /// </summary>
         protected override void Init(IAttributeSet attrs)
         {
-            // With no attributes this control inflates no layout, so icon stays null.
-            if (attrs == null)
-            {
-                return;
-            }
-
             // TryResolve leaves deviceInformation null when no IDeviceInformation is registered,
             // and that case falls back to the phone layout.
             Mvx.TryResolve(out IDeviceInformation deviceInformation);
@@ -70,8 +75,21 @@
             this.content = FindViewById<FenrevioTextView>(Resource.Id.si_content);
             this.icon = FindViewById<BasicImageView>(Resource.Id.si_icon);
             
+            // 0 means no default style; the constructor that receives one applies it afterwards.
+            this.ApplyStyledAttributes(attrs, 0);
+        }
+
+        /// <summary>
+        /// Reads the SettingsItem attributes and applies them to the child views, which must already
+        /// have been found. Values in attrs win over those of the style that defStyleAttr refers to,
+        /// and that style wins over values set directly in the theme. With null attrs only the style
+        /// and the theme are consulted.
+        /// </summary>
+        private void ApplyStyledAttributes(IAttributeSet attrs, int defStyleAttr)
+        {
             // The finally block recycles the TypedArray even if reading an attribute throws.
-            TypedArray styles = Context.ObtainStyledAttributes(attrs, Resource.Styleable.SettingsItem);
+            TypedArray styles =
+                Context.ObtainStyledAttributes(attrs, Resource.Styleable.SettingsItem, defStyleAttr, 0);
             try
             {
                 // -1 marks an absent attribute, so the layout's own icon is kept.
